Marker characters such as FNC1, GS and the Code 128 function codes can only be put into Code as raw characters. That works in C# source, but not when the string comes from a form, a settings file or a database: GS, RS and EOT are not legal in XML 1.0, and FNC1 looks like an accented letter.

Add a CodeWithMarkers property that reads and writes the same string with markers spelled as their constant names in braces, e.g. {FNC1}10ABC{GS}21XYZ, and {{ for a literal opening brace. Unknown or unclosed names must raise ArgumentException and leave Code unchanged. Code itself must behave as before.

The class publishes its markers as char constants: FNC1 is '\u00C8', GS is '\u001D', CODE128_FNC4 is '\u012F', and so on. The comment above them says callers place them inside Code and that the engine treats them as control input. The Code setter hands its value straight to engine.SetData, so the only way to get a marker into a barcode is to have the raw character in the string already.

In C# source that is easy, because a caller concatenates the constant. It falls apart once the string is data. GS, RS and EOT are control characters that XML 1.0 does not allow even as character references, so a settings file in that format cannot carry them. FNC1 and AI2 to AI5 have the opposite trouble: they sit in the Latin-1 range, where '\u00C8' displays as a capital E with a grave accent, and nobody reading the stored value can tell that a function code is meant.

This matters here because barcode settings do arrive as text. I know that an image handler in the sibling web controls component fills barcode properties from strings, parsing colours and numbers out of them. Anyone doing the same for the encoded data has to invent a private notation and translate it before assigning Code, although this class is the one that knows which characters are markers.

So I want a second view of the same string, a CodeWithMarkers property, in which each marker is written as its constant name in braces. Using the constant names means there is no new vocabulary to learn: whoever has read the class knows what {AI2} or {CODE128_FNC1} stands for. It also keeps the two FNC1 characters apart, since '\u00C8' and '\u012C' are different values and must not collapse into one name.

The tempting shortcut is to teach Code itself to understand the braces. I reject that because Code promises to forward its value without validation, and a caller may rightly be encoding text that contains an opening brace, such as a fragment of JSON in a two-dimensional symbol. Interpreting braces there would change barcodes that are correct today. A separate property makes the notation something a caller opts into, and the Code setter stays exactly as it is.

The other notation in reach is the ~nnn tilde code controlled by DataMatrixProcessTilde. By its name and summary it is tied to Data Matrix and depends on a switch, so it is not a general answer, and a bare number is hardly more readable than the raw character. I leave it alone. The new reader gives the tilde no meaning, so a tilde code written next to a brace name passes through to Code untouched, and I say so in that property's summary because the two are easy to confuse.

The notation needs a way to write an opening brace that is only a brace, and doubling it is the convention .NET format strings already use. I do not require the closing brace to be doubled. Outside a name it cannot be mistaken for anything, so it stands for itself. That asymmetry is deliberate: it keeps the reader to three cases, and the writer only ever has to escape one character.

Take the string {FNC1}10ABC{GS}21XYZ. Assigned to Code, today and afterwards, it reaches the engine as the twenty characters typed, braces included. Assigned to CodeWithMarkers, it becomes twelve characters: '\u00C8', then 10ABC, then '\u001D', then 21XYZ. Reading Code returns those twelve characters, provided the engine hands back what it was given, as I expect it does, and reading CodeWithMarkers returns the original spelling.

The harder round trip is a brace right beside a marker. Suppose Code holds an opening brace, FNC1 and a closing brace. The writer produces {{{FNC1}}. Reading from the left, the first two braces collapse into one literal brace, the third opens the name FNC1, and the last closing brace is plain text. That gives back the same three characters. It works because the reader always checks for a doubled brace before trying a name, and the writer never emits a literal opening brace singly.

Bad input should fail loudly. If {FNC9} were passed on as text, the symbol would probably still be drawn, with the wrong content, and the mistake would surface at a scanner. So an unknown name throws ArgumentException, the type the size setters in this class already use, and so does a name with no closing brace. For a{{b{FNC9} the message names {FNC9} and position 4, the index of the offending brace in the text the caller supplied. An empty pair of braces is simply an unknown name and fails the same way. Names match exactly, so {fnc1} is rejected too.

The order inside the setter matters for that. The whole text is translated first and only the finished string is assigned to Code, so a failure in the last name leaves the previous data in place rather than a half-translated string. Null and empty strings come back from both directions unchanged, which keeps the new property consistent with the comment in Code that such values reach the engine as they are.

For the lookup I use two static arrays, one of names and one of characters, matched by index. A dictionary would need either a second one for the reverse direction or a linear scan anyway, and twelve entries do not justify that. The cost is that the arrays must stay in step, which I note where they are declared. The character array refers to the constants rather than repeating their values, so the values live in one place only.

I add no instance field. The view is computed from Code each time, so the two properties cannot drift apart, and the field layout of this serializable class is not affected. The code that copies settings from one instance to another assigns properties one by one; as long as it copies Code, which I expect but should check, the new property needs nothing there. The one visible oddity is that a real '\u00C8' meant as a letter is reported as {FNC1}, but that follows from the meaning the class already gives that character.

Tests should pin down each of the twelve names in both directions, so that a slip between the arrays shows up at once. Beyond that I want the doubled brace, a lone closing brace, the brace-beside-marker round trip, a tilde code passing through, and null and empty. Two failure cases, an unknown name and an unclosed one, should assert both the exception type and that Code still holds its earlier value. A last test should assign {GS} to Code directly and read back the same four characters, which guards the promise that existing callers notice nothing.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// These are marker characters that callers place inside Code; the engine treats them as
-        /// control input, not as text.
+        /// control input, not as text. CodeWithMarkers reads and writes each of them as its
+        /// constant name in braces, such as {FNC1}.
         /// </summary>
         public const char FNC1 = '\u00C8';
         public const char AI2 = '\u00CA';
@@ -28,7 +29,8 @@
         public const char AI4 = '\u00CC';
         public const char AI5 = '\u00CD';
         /// <summary>
-        /// GS, RS and EOT are the ASCII control characters 0x1D, 0x1E and 0x04.
+        /// GS, RS and EOT are the ASCII control characters 0x1D, 0x1E and 0x04. XML 1.0 text cannot
+        /// hold them, so CodeWithMarkers spells them {GS}, {RS} and {EOT}.
         /// </summary>
         public const char GS = '\u001D';
         public const char RS = '\u001E';
@@ -41,6 +43,23 @@
         public const char CODE128_FNC2 = '\u012D';
         public const char CODE128_FNC3 = '\u012E';
         public const char CODE128_FNC4 = '\u012F';
+
+        /// <summary>
+        /// The names CodeWithMarkers understands. Each name has the same index as its character in
+        /// _markerChars, so the two arrays have to be kept in step.
+        /// </summary>
+        private static readonly string[] _markerNames =
+        {
+            "FNC1", "AI2", "AI3", "AI4", "AI5",
+            "GS", "RS", "EOT",
+            "CODE128_FNC1", "CODE128_FNC2", "CODE128_FNC3", "CODE128_FNC4"
+        };
+        private static readonly char[] _markerChars =
+        {
+            FNC1, AI2, AI3, AI4, AI5,
+            GS, RS, EOT,
+            CODE128_FNC1, CODE128_FNC2, CODE128_FNC3, CODE128_FNC4
+        };
 
         private bool _monochrome;
         private float _eanUpcMagnificationFactor;
@@ -548,6 +567,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets Code in a readable form: each marker character is written as its constant
+        /// name in braces, such as {FNC1} or {GS}, and a literal opening brace is doubled.
+        /// </summary>
+        public string CodeWithMarkers
+        {
+            get { return WriteMarkers(this.Code); }
+            set
+            {
+                // The whole text is translated before Code is assigned, so a bad marker name
+                // throws and leaves the previous string in place.
+                this.Code = ReadMarkers(value);
+            }
+        }
+
         public bool DisplayCode
         {
             get
@@ -654,7 +688,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the ~nnn tilde codes in
-        /// the string to encode should be processed.
+        /// the string to encode should be processed. CodeWithMarkers leaves tilde codes as they
+        /// are, so both notations can appear in one string.
         /// </summary>
         public bool DataMatrixProcessTilde
         {
@@ -726,6 +761,77 @@
             {
                 this.engine.SetSupplement(value);
             }
+        }
+
+        #endregion
+
+        #region Marker names
+
+        /// <summary>
+        /// Replaces each marker name in braces with its character, and each doubled opening brace
+        /// with a single one.
+        /// </summary>
+        private static string ReadMarkers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if (current != '{')
+                {
+                    // A closing brace outside a name has no special meaning and is kept.
+                    result.Append(current);
+                    position++;
+                }
+                else if (position + 1 < text.Length && text[position + 1] == '{')
+                {
+                    result.Append('{');
+                    position += 2;
+                }
+                else
+                {
+                    int end = text.IndexOf('}', position);
+                    if (end < 0)
+                        throw new ArgumentException("The marker name at position " + position + " has no closing brace.");
+
+                    string name = text.Substring(position + 1, end - position - 1);
+                    int index = Array.IndexOf(_markerNames, name);
+                    if (index < 0)
+                        throw new ArgumentException("Unknown marker name {" + name + "} at position " + position + ".");
+
+                    result.Append(_markerChars[index]);
+                    position = end + 1;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The reverse of ReadMarkers: reading the returned text gives the same string again.
+        /// </summary>
+        private static string WriteMarkers(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return code;
+
+            StringBuilder result = new StringBuilder(code.Length);
+            foreach (char current in code)
+            {
+                int index = Array.IndexOf(_markerChars, current);
+                if (index >= 0)
+                    result.Append('{').Append(_markerNames[index]).Append('}');
+                else if (current == '{')
+                    result.Append("{{");
+                else
+                    result.Append(current);
+            }
+
+            return result.ToString();
         }
 
         #endregion
